The text an asset ID displays cannot be typed back in. An ID shows itself as name, Guid, slash and revision, but reading that same text takes the name and Guid together as one name, so confirming the displayed value without changing it can lose the asset. Any mistyped entry in the property editor also wipes the asset that was there.

The displayed text should read back to the same Guid and revision, even when the name contains slashes. An entry that yields no valid ID should leave the edited asset alone. Blank text, or the text shown for an empty ID, should still clear it.

ToString writes the resolved name, a space, the Guid, then a slash and the revision. FormatInstance on CosmosIDProxy returns the owner's text, and FromString hands text back to CastFrom, so what the editor shows is also what it is likely to receive when someone opens the value and confirms it. That makes the displayed form an input form as well, whether or not it was meant as one.

The parser does not know that form. It splits on every slash and uses only the first two parts, the first being a name or a Guid and the second a revision. In the displayed text the first part is a name and a Guid joined by a space. That is not a Guid, so it goes on as a name, and no asset is likely to be called that.

Take the text "Oak Floor 3f2504e0-4f89-11d3-9a0c-0305e82c3301 / 7". Today the first part is "Oak Floor 3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is treated as a name, and the revision is 7. The name lookup probably finds nothing, so the Guid that stands plainly in the text is thrown away. With the new rule, the last slash separates off 7, the last word before it is the Guid, and the result is exactly that Guid with revision 7, with no name lookup involved.

Names with slashes make it worse. For "Tile 1/2 3f2504e0-4f89-11d3-9a0c-0305e82c3301 / 7" the first two parts are "Tile 1" and "2 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The name is cut short and the second part is no number, so the revision is lost too. If an asset called "Tile 1" happens to exist, the editor could even switch to it silently. Working from the end of the text avoids this, because the Guid and the revision always come last and neither contains a slash.

I could instead change ToString to print only the Guid and revision, which the parser already handles. That would take the readable name away from everyone who looks at the value, and it would alter a text that other places may display. Teaching the parser the existing form costs a small helper and leaves the display alone.

The helper has to be strict, because it runs before the ordinary rules. It wants a whole number after the last slash and a Guid in the plain hyphenated format as the last word before it, which is how string interpolation prints a Guid. If either is missing it reports failure and the old splitting takes over. So "Oak Floor / 3" is still a name with revision 3. Text such as a Guid followed by " / 3 / 5" also keeps its present reading of 3, since the last word before the final slash is "3" and not a Guid.

One input does change meaning: "Oak / 3f2504e0-4f89-11d3-9a0c-0305e82c3301 / 7". Today it resolves "Oak" and ignores the rest, since the second part is not numeric. Now it yields the Guid and 7. I accept that, because a name ending in a slash would be displayed in just this shape, and an explicit Guid next to a revision is a far better statement of intent than a fragment of a name.

The second half of the problem is where the parse happens. CastFrom resets the value before it looks at the source, and the proxy calls it directly on the owner, both from FromString and from the Name setter. A single wrong letter in a name therefore empties an ID that was fine a moment before. FromString does return false, but by then there is nothing left to go back to.

I do not want to change the reset in CastFrom itself. Its comment states that text which does not parse leaves an empty ID, and other code may depend on that; the asset parameter, for one, calls CastFrom on a newly made instance with the text of an input box and checks the result, which suits the current contract. The proxy is the place that edits a live value, so it is the place that should parse into a separate instance and pass the result to the owner only when it is valid. That caller also gains from the parser accepting the displayed form.

Keeping the old value on failure raises the question of how to clear one. At present blank text very likely ends in an empty ID, and so does "Empty", provided no asset has that name. I keep both as deliberate ways to clear. The parse still runs first, so an asset really called "Empty" can be chosen as before. For the comparison I take the text from a new, empty instance, so it follows ToString if that wording ever changes. Clearing returns false, as an invalid ID does today.

Validity comes from the ID type, and its exact rule still has to be checked. If it demands more than a Guid, for instance a known revision, then a bare Guid for a package that is not installed would now be refused in the text editor, where today it is stored as an invalid ID. Typing into the Id and Revision properties does not pass through this path. I also leave one limit alone: a bare name with a slash, typed without its Guid, is still split by the ordinary rules.

Tests should pin the round trip first: build an ID from a known Guid and revision, take its text, parse it, and compare both fields, once with a plain name and once with a name holding a slash. Next come the forms that must not move, a Guid or a name with and without a revision, and a Guid followed by two numbers. For the proxy, an unknown name given to FromString or Name must leave Guid and revision untouched and FromString must return false, while blank text and "Empty" must leave an empty ID.

@@ -1,9 +1,11 @@
 /*
  * Wraps an asset identifier, a Guid and a revision, as Grasshopper data. CastFrom turns text of
- * the form "name or guid / revision" into that ID. A name is resolved to a Guid through
- * CosmosInterface, and a missing revision is filled from the package lookup. CosmosIDProxy exposes
- * Id, Revision and Name for property editing. Each of its setters replaces the owner's whole
- * value; the Name setter goes through CastFrom.
+ * the form "name or guid / revision" into that ID, and also reads the "name guid / revision" text
+ * that ToString writes. A name is resolved to a Guid through CosmosInterface, and a missing
+ * revision is filled from the package lookup. CosmosIDProxy exposes Id, Revision and Name for
+ * property editing. Each of its setters replaces the owner's whole value; the Name setter goes
+ * through CastFrom and keeps the owner's value when the text gives no valid ID and is not a
+ * request to clear it.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,8 @@
         public override bool CastFrom(object source)
         {
             // The value is reset first, so any source that is not text, or text that does not
-            // parse, leaves an empty ID.
+            // parse, leaves an empty ID. Code that must keep the old ID on failure parses into a
+            // new instance first, as CosmosIDProxy does.
             m_value = new CosmosInterface.ID();
 
             if (source is string str)
@@ -133,7 +136,8 @@
         public override string ToString()
         {
             // Example output: the resolved name, then the Guid, then " / 7" when the revision is
-            // 7. A Guid.Empty ID prints "Empty".
+            // 7. A Guid.Empty ID prints "Empty". TryParseFormatted reads the first form back, so
+            // the two must stay in step.
             return Value.Id != Guid.Empty
                 ? $"{CosmosInterface.GetName(m_value.Id, true)} {m_value.Id} / {m_value.Revision}"
                 : "Empty";
@@ -148,8 +152,12 @@
             if (String.IsNullOrEmpty(@in))
                 return ParseResult.None;
 
-            // Only the first two parts are used: the name or Guid, then the revision. Any further
-            // slashes are ignored.
+            // The text that ToString writes is tried first, as the name in it can hold slashes.
+            if (TryParseFormatted(@in, out id, out revision))
+                return ParseResult.Guid | ParseResult.Revision;
+
+            // In any other text only the first two parts are used: the name or Guid, then the
+            // revision. Any further slashes are ignored.
             var parts = @in.Split('/');
 
             if (!parts.Any())
@@ -179,6 +187,30 @@
 
             return parseResult;
         }
+
+        /// <summary>
+        /// Reads the text that ToString writes: a name, a Guid, a slash and the revision.
+        /// </summary>
+        private static bool TryParseFormatted(string @in, out Guid id, out int revision)
+        {
+            id = Guid.Empty;
+            revision = 0;
+
+            // The last slash starts the revision; any earlier one belongs to the name.
+            var slash = @in.LastIndexOf('/');
+            if (slash < 0 || !Int32.TryParse(@in.Substring(slash + 1), out var parsedInt))
+                return false;
+
+            // The Guid is the last word ahead of that slash. The name before it is not needed.
+            var nameAndId = @in.Substring(0, slash).TrimEnd();
+            var idText = nameAndId.Substring(nameAndId.LastIndexOf(' ') + 1);
+            if (!Guid.TryParseExact(idText, "D", out var parsedGuid))
+                return false;
+
+            id = parsedGuid;
+            revision = parsedInt;
+            return true;
+        }
     }
 
     public class CosmosIDProxy : IGH_GooProxy
@@ -222,8 +254,8 @@
         {
             get => CosmosInterface.GetName(_owner.Value.Id, true);
             // Re-parses through CastFrom, which also replaces the revision, using the package's
-            // revision when the text gives none.
-            set => _owner.CastFrom(value);
+            // revision when the text gives none. TryAssign keeps the old value on a failed parse.
+            set => TryAssign(value);
         }
 
         [
@@ -272,7 +304,29 @@
 
         public bool FromString(string @in)
         {
-            return _owner.CastFrom(@in);
+            return TryAssign(@in);
+        }
+
+        /// <summary>
+        /// Parses the text into a separate ID and gives it to the owner only when it is valid, so
+        /// that a typing mistake does not discard the owner's asset.
+        /// </summary>
+        private bool TryAssign(string text)
+        {
+            var parsed = new CosmosIDGoo(text);
+            if (parsed.IsValid)
+            {
+                _owner.Value = parsed.Value;
+                return true;
+            }
+
+            // Blank text, or the text shown for an empty ID, is a request to clear the owner.
+            if (String.IsNullOrWhiteSpace(text) || text.Trim() == new CosmosIDGoo().ToString())
+            {
+                _owner.Value = new CosmosInterface.ID();
+            }
+
+            return false;
         }
 
         public string MutateString(string @in)
